Tag suggestions can only be made from an image file. An asset whose image embedding is already saved still has to be decoded and put through the visual model again to get tags, and an asset whose file is offline cannot be tagged at all. Callers should be able to get suggestions from a saved embedding, following the same rules as for the file it came from, and their array must not be altered. An embedding that is missing, empty, damaged by non-finite values, or a different size from the label vectors should give no suggestions. Tagging from files and computing embeddings must behave as they do now.

The service does two separate jobs for an image: it turns the file into a vector, and it compares that vector with the cached label vectors. RunInferenceLocked does both in one body and takes only a file path. The comparison needs nothing from the file once the vector exists, yet there is no way to enter the method at that point. That is the whole gap: the second half is useful by itself but cannot be reached.

The program already has the right input for it. AutoTaggerService writes an image embedding onto the asset with SerializeEmbedding and reads one back with DeserializeEmbedding, and it asks for suggestions by passing the asset's file path to SuggestAsync. So the saved vector and the tagging path sit side by side, and tagging still starts from the picture. If the label vocabulary changes, every file has to be decoded and run through the visual model again just to reach numbers that are already stored.

I split RunInferenceLocked at its natural seam, the Normalize call on the image vector. Everything up to there becomes EmbedImageLocked, which returns the unit-length vector or null. Everything after it becomes ScoreEmbeddingLocked, which takes a vector and returns suggestions. RunInferenceLocked keeps its name and signature and simply joins the two. The new public entry point, SuggestFromEmbedding, goes straight to the scoring half.

The smaller alternative is to leave the image half alone and only lift the scoring out. I don't like it, because ComputeImageEmbeddingLocked holds a second copy of the image half: the same pixel_values lookup, the same image_embeds choice, the same cut of long outputs and the same normalization. Saved vectors come out of that copy, while file tagging uses the other one. If the two ever drift apart, a saved vector and its own file would quietly yield different tags. With both routes calling EmbedImageLocked, the agreement rests on shared code rather than on two bodies being kept alike by hand.

The two copies differ in one detail that matters for merging them. The tagging copy reads the text cache with a null-forgiving operator, since its callers have checked it. The embedding copy tests the cache for null and keeps the whole flattened output when there is none. I take the more careful condition into the shared method. For tagging the cache is non-null by the stated contract, so the extra test never changes its answer, and ComputeImageEmbedding keeps exactly the rule it has.

Take a visual output of the form [1, 257, 768] with no image_embeds name, against label vectors of 768 floats. The flattened array is 197,376 floats, which is over 1024 and over 768, so both present copies keep the first 768. The shared method does the same. An image_embeds output is used whole before and after. These are the cases where a careless merge would change saved data, so they deserve the closest look.

Failure handling also has to survive. A file that cannot be read gives a null tensor: today the tagging path answers with an empty list and the embedding path with null. Under the new lines EmbedImageLocked returns null, RunInferenceLocked turns that into an empty list, and ComputeImageEmbeddingLocked passes the null through. An exception from the model run leaves EmbedImageLocked uncaught, so the embedding path's own catch still makes it null, and the tagging path still lets it rise to its caller as now.

Now the saved vector itself. Suppose the labels have 512 floats each and an asset carries a 512-float embedding whose file is on a disconnected drive. Today the only route is the path, the file can't be opened, and the answer is an empty list. With SuggestFromEmbedding the lengths match, the vector is copied and normalized, and it goes through the same scoring as a fresh one, with no file access and no visual run.

If the saved vector has 768 floats while the current labels have 512, it probably belongs to another model. Scoring it would at best compare part of it, and the softmax would still hand out confident-looking probabilities. I return an empty list and log both sizes, so the cause can be found. One consequence is worth stating: a model pair whose image and text sizes really differ gets no tags by this route, even if the file route still produces some. I accept that, because a partial comparison is a poor basis for tags on old data.

Bytes read back from storage can also hold NaN or infinity. Filters written as less-than tests never reject NaN, because every such comparison is false, so a damaged vector could come out as tags with a NaN confidence. I check that all values are finite before anything else happens. Null and empty inputs are refused in the same place, which means the result of DeserializeEmbedding can be passed on directly, its null included.

The scoring treats a dot product as a cosine similarity, which holds only for unit vectors. Saved vectors should already have unit length, but the method is public and can be handed anything, so I normalize. Normalize works in place, and the caller's array may well be the one it is about to search with or save, so I do that on a clone. Scaling an already unit-length vector again can move the last bits of a float, so suggestions match the file route up to rounding rather than bit for bit.

Locking follows what ComputeImageEmbedding does: the load, the check and the scoring all happen under _initLock, so the queue's call to Unload cannot clear the label cache midway. The method is synchronous because the arithmetic is small, though a caller may wait if a load or an inference holds the lock. It does not avoid the first model load, since the label vectors are produced by it. I require both sessions as well as the cache, so a service that is unavailable for files is equally unavailable here.

Two comments name RunInferenceLocked as the place where the similarity array is built and where vectors are compared. Both become false once scoring moves, so they have to point at ScoreEmbeddingLocked. The visual results are now released before scoring begins instead of after it, which is harmless, because the embedding has already been copied out with ToArray.

A test should compute an embedding for a sample image, round-trip it through SerializeEmbedding and DeserializeEmbedding, and compare the suggestions with those of SuggestAsync for the same file: same names in the same order, confidences within a small tolerance. It should also check that the input array is unchanged afterwards, using a vector scaled by two so that a missing clone would show. Null, an empty array, one NaN value and a vector one float too long should each give an empty list. The first three need no models at all, because they are refused before any loading.

@@ -39,7 +39,7 @@
         /// <summary>
         /// One unit-length vector per label, type labels first and mood labels after. These three
         /// arrays are index-aligned: entry i of each describes the same label, and the similarity
-        /// array built in RunInferenceLocked uses the same indices.
+        /// array built in ScoreEmbeddingLocked uses the same indices.
         /// </summary>
         private float[][]? _cachedTextFeatures;
         private string[]? _cachedTagNames;
@@ -229,6 +229,43 @@
             }
         }
 
+        /// <summary>
+        /// Suggests tags for an image vector computed earlier, such as one read back with
+        /// DeserializeEmbedding, without opening the image or running the visual model. The first
+        /// use may still load both models, because the label vectors come from that load. A vector
+        /// that cannot be compared with the current labels gives an empty list.
+        /// </summary>
+        public List<TagSuggestion> SuggestFromEmbedding(float[]? embedding)
+        {
+            // NaN passes every "less than" filter, so a damaged vector is refused here instead of
+            // coming out as tags.
+            if (embedding == null || embedding.Length == 0 || !Array.TrueForAll(embedding, float.IsFinite))
+                return new List<TagSuggestion>();
+
+            // Load, check and scoring are one step under the init lock, so an idle Unload cannot
+            // clear the label cache in between.
+            lock (_initLock)
+            {
+                EnsureInitialized();
+                if (_visualSession == null || _textSession == null || _cachedTextFeatures == null)
+                    return new List<TagSuggestion>();
+
+                // A different size means the vector came from another model; a partial dot product
+                // would still give confident but meaningless tags.
+                int labelDim = _cachedTextFeatures[0].Length;
+                if (embedding.Length != labelDim)
+                {
+                    _logger?.LogMessage($"[CLIP] Stored embedding has dim={embedding.Length}, labels have dim={labelDim}; no tags suggested.");
+                    return new List<TagSuggestion>();
+                }
+
+                // Normalize works in place, so the caller's array is copied first.
+                var imageEmbedding = (float[])embedding.Clone();
+                Normalize(imageEmbedding);
+                return ScoreEmbeddingLocked(imageEmbedding);
+            }
+        }
+
         private List<TagSuggestion> RunInference(string imageFilePath)
         {
             // Under the init lock, so an idle Unload or Dispose waits for a running Run instead of
@@ -248,10 +285,24 @@
         /// </summary>
         private List<TagSuggestion> RunInferenceLocked(string imageFilePath)
         {
+            // An unreadable or undecodable file has no vector, which yields no suggestions rather
+            // than an error.
+            var imageEmbedding = EmbedImageLocked(imageFilePath);
+            if (imageEmbedding == null) return new List<TagSuggestion>();
+
+            return ScoreEmbeddingLocked(imageEmbedding);
+        }
+
+        /// <summary>
+        /// Turns an image file into its unit-length vector, or null when the file cannot be read.
+        /// Tagging and ComputeImageEmbedding share it, so a stored vector matches the one tagging
+        /// uses. Expects the lock to be held and the visual session to be non-null; exceptions from
+        /// the model run are left to the caller.
+        /// </summary>
+        private float[]? EmbedImageLocked(string imageFilePath)
+        {
             var imageTensor = PreprocessImage(imageFilePath);
-            // PreprocessImage returns null for an unreadable or undecodable file, which yields no
-            // suggestions rather than an error.
-            if (imageTensor == null) return new List<TagSuggestion>();
+            if (imageTensor == null) return null;
 
             // Uses the input named pixel_values when the model declares one, otherwise its first
             // declared input.
@@ -277,7 +328,9 @@
                 imageEmbedding = visualResults.First().AsEnumerable<float>().ToArray();
                 
                 // If it's a 3D sequence hidden state [1, 257, 768], pull the first token ([CLS]) which contains the image summary embedding
-                if (imageEmbedding.Length > 1024 && _cachedTextFeatures!.Length > 0) 
+                // The cut needs the text cache for its length; without a cache the whole flattened
+                // output is kept.
+                if (imageEmbedding.Length > 1024 && _cachedTextFeatures != null && _cachedTextFeatures.Length > 0)
                 {
                     // For a flattened [1, 257, 768] hidden state, 197,376 floats, taking the first
                     // 768 keeps token 0's vector when the text embedding size is also 768. Outputs
@@ -290,10 +343,19 @@
                 }
             }
             
+            Normalize(imageEmbedding);
+            return imageEmbedding;
+        }
+
+        /// <summary>
+        /// Compares one unit-length image vector with every cached label vector and filters each
+        /// category pool into suggestions. Expects the lock to be held and the text cache to be
+        /// non-null; it runs neither model.
+        /// </summary>
+        private List<TagSuggestion> ScoreEmbeddingLocked(float[] imageEmbedding)
+        {
             // With both sides at unit length, each dot product below is the cosine similarity, in
             // the range -1 to 1.
-            Normalize(imageEmbedding);
-
             // similarities[i] belongs to the label at _cachedTagNames[i], so the type slice is
             // indices 0 to typeCount-1 and the mood slice is the rest.
             var similarities = new float[_cachedTextFeatures!.Length];
@@ -535,7 +597,7 @@
                     }
                 }
 
-                // Unit length here lets RunInferenceLocked compare vectors by plain dot product.
+                // Unit length here lets ScoreEmbeddingLocked compare vectors by plain dot product.
                 Normalize(vector);
                 textFeatures[i] = vector;
             }
@@ -650,40 +712,7 @@
             if (_visualSession == null) return null;
             try
             {
-                var imageTensor = PreprocessImage(imagePath);
-                if (imageTensor == null) return null;
-
-                var visualInputName = _visualSession.InputMetadata.ContainsKey("pixel_values")
-                    ? "pixel_values"
-                    : _visualSession.InputMetadata.Keys.First();
-
-                using var visualResults = _visualSession.Run(new[]
-                {
-                    NamedOnnxValue.CreateFromTensor(visualInputName, imageTensor)
-                });
-
-                float[] imageEmbedding;
-                if (_visualSession.OutputMetadata.Keys.ToList().Contains("image_embeds"))
-                {
-                    imageEmbedding = visualResults.First(r => r.Name == "image_embeds").AsEnumerable<float>().ToArray();
-                }
-                else
-                {
-                    imageEmbedding = visualResults.First().AsEnumerable<float>().ToArray();
-                    // The hidden-state cut needs the text cache for its length; without a cache
-                    // the whole flattened output is kept.
-                    if (imageEmbedding.Length > 1024 && _cachedTextFeatures != null && _cachedTextFeatures.Length > 0) 
-                    {
-                        int embDim = _cachedTextFeatures[0].Length;
-                        if (imageEmbedding.Length > embDim)
-                        {
-                            imageEmbedding = imageEmbedding.Take(embDim).ToArray();
-                        }
-                    }
-                }
-                
-                Normalize(imageEmbedding);
-                return imageEmbedding;
+                return EmbedImageLocked(imagePath);
             }
             catch { return null; }
         }
